A cohort group can only move to another cohort when one of its configured conditions passes. Code that already knows which cohort a player belongs in, such as a support tool or a test setup, has no way to put them there. Let callers move a group to a chosen configured cohort by id, keep previous-cohort tracking correct, and tell them whether the ids were valid.

Today the write that moves a group sits inside the branch taken when `item.Item1.Value.Check()` is true. It stores a `CohortGroupState` with the passing entry's id as active and the current cohort's id as previous. The public side I know of only reads: callers take `ActiveCohort` or `PreviousCohort` from `GetItem` or subscribe to `GroupChanged`. So with "A" active, a caller that wants "B" has to make a condition pass, because the code that records the move is buried in that callback.

I want a public method on the manager that takes a group id and a cohort id and returns a bool. The state must be written in exactly the same shape as a condition move, so I pull the storage write into a small private helper, `StoreState`, and call it from both places. The alternative is to repeat the `AsyncStorage2.Change` lambda in the new method, but the state constructor takes two strings in a row, active then previous, and a second copy makes it easy to swap them unnoticed. For condition moves nothing changes: the helper receives the same group id, `item.Id` and `groupItem.ActiveCohort.CohortId`, and the `break` still follows.

The id check matters because the result is persisted. A mistyped cohort id would otherwise be saved as the active one although no configured cohort carries it. The new method therefore looks the id up among the group's `CohortTypes` first. An unknown group or an unknown cohort gives false and stores nothing. I prefer a bool to an exception here, since `GetItem` already answers an unknown group softly and the ids may well come from outside the code.

Asking for the cohort that is already active needs its own rule. With active "B" and previous "A", a plain write for "B" would store active "B", previous "B" and lose the "A". I return true there and leave the state alone. For a real move from "A" to "B", the stored pair becomes active "B", previous "A", the same as the callback's example. The active cohort can also be null, which callers already allow for with `ActiveCohort?.CohortId`; I read it the same way, so a move out of that condition succeeds and stores a null previous id instead of throwing.

Subscribers should probably hear about a requested move just as they hear about a condition move, since both go through the same storage change; how the rest of the manager reacts to it still has to be checked. Tests should pin down a move from "A" to "B" giving active "B" and previous "A", a repeated request for "B" returning true with previous still "A", an unconfigured cohort "C" and an unknown group each returning false with the state untouched, and a passing condition still storing what it stores now.

@@ -113,10 +113,7 @@
                         // entry with Id "B" store Active "B", Previous "A".
                         if(item.Item1.Value.Check())
                         {
-                            AsyncStorage2.Change<Storage>((ref Storage storage) =>
-                            {
-                                storage.CohortGroupStateByIdMap[cohortGroupType.GroupId] = new CohortGroupState(item.Id, groupItem.ActiveCohort.CohortId);
-                            });
+                            StoreState(cohortGroupType.GroupId, item.Id, groupItem.ActiveCohort.CohortId);
                             break;
                         }
                     }
@@ -143,6 +140,43 @@
                 return null;
             }
             return GetItem(holder.GroupType, correctionAllowed: true);
+        }
+
+        /// <summary>
+        /// Moves a group to the given cohort without waiting for a condition. Returns false, and
+        /// stores nothing, if the group or the cohort is not in the configuration.
+        /// </summary>
+        public bool TrySetActiveCohort(string groupId, string cohortId)
+        {
+            var groupItem = GetItem(groupId);
+            if(groupItem == null)
+            {
+                return false;
+            }
+
+            foreach(var cohortType in groupItem.Type.CohortTypes)
+            {
+                if(cohortType.CohortId == cohortId)
+                {
+                    // Storing the already active cohort again would overwrite the previous one.
+                    var currentCohortId = groupItem.ActiveCohort?.CohortId;
+                    if(currentCohortId != cohortId)
+                    {
+                        StoreState(groupId, cohortId, currentCohortId);
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void StoreState(string groupId, string activeCohortId, string previousCohortId)
+        {
+            AsyncStorage2.Change<Storage>((ref Storage storage) =>
+            {
+                storage.CohortGroupStateByIdMap[groupId] = new CohortGroupState(activeCohortId, previousCohortId);
+            });
         }
 
         private CohortGroupItem GetItem(CohortGroupType groupType, bool correctionAllowed)
